When a slot icon is built, the on-screen size of a rotated box is worked out three separate times with the same long expression: once for the native reference item, once for the weapon mesh and once for items 232 to 234. The rule should be stated in one place, so that all three measurements stay consistent when it is adjusted. Icon sizes must stay exactly as they are.

The scaling step needs two numbers: target, the size the icon should have, and intended, the size the mesh has now. For weapons, both come from rotating a box, summing the absolute rotated axis extents and doubling the larger of x and y. Items 232 to 234 have a fixed target of .64, but their intended size uses the same sum. The three copies differ only in the rotation and extents they take in, yet each has its own set of short locals (nr, ne, no, then wr, we, wo, then rot, ext, o). A reader has to compare them term by term to see that they agree, and the comment explaining the rule sits only on the first.

The copies have to agree because the scale is target divided by intended. If someone changed one weapon measurement, say to count depth as well, and missed the other, the ratio would compare two different quantities and weapons would quietly come out at the wrong size. I want one private static method, Footprint, that takes a rotation and extents and returns the full on-screen size. Its natural home is beside Abs, which it builds on, and the explanation of the rule moves there with it. Extracting only the three-term sum would be smaller, but it would leave the choice of x and y and the doubling repeated at every call.

The weapon branch reads _mesh.bounds.extents again although b already holds _mesh.bounds, and nothing between the two reads alters the mesh. I can therefore pass b.extents in both branches. I still read the rotation from _filter.transform.localRotation instead of repeating the Euler angles, so the measurement follows whatever rotation the slot was given. Items in neither branch keep the .19 target and the largest unrotated side. That is a different measure, and routing it through the new method would change their icons.

Take item 232 with extents (0.1, 0.1, 0.5) under the slot rotation of 20, 110, 0. The present lines give a half-size of about 0.51 in x and 0.27 in y, so intended is about 1.02 and the scale about 0.63. The new call performs the same operations on the same values and gives the same result. For a native item with no rotation and scaled extents (0.1, 0.05, 0.4), both forms give 0.2, because the depth of 0.4 does not count.

A test should pin those properties: an unrotated box ignores z, a quarter turn about y brings the depth into the width, and the result is a full size and not a half one. Since the method is private, such a test would probably go through Bind and check the filter's localScale for one weapon and one of items 232 to 234. No caller notices any difference, as Bind and Clear keep their signatures and behaviour.

@@ -166,27 +166,27 @@
   if(w) {
    // Weapons are sized to match a native item's inventory footprint: ID 242 and above use 54, ID
    // 240 uses 68, and others use 66.
-   var native=GameInfo.GetSpawnable((byte)(_item.ID>=242?54:_item.ID==240?68:66));var nb=native.Mesh.bounds;
-   var nr=Quaternion.Euler(native.InventoryMeshRot);var ne=nb.extents*native.InventoryMeshScale;
-   // Summing the absolute rotated axis extents gives the half-size of the rotated box; only x and
-   // y count, as the on-screen width and height.
-   var no=Abs(nr*new Vector3(ne.x,0,0))+Abs(nr*new Vector3(0,ne.y,0))+Abs(nr*new Vector3(0,0,ne.z));
-   target=Mathf.Max(no.x,no.y)*2f;
-   var wr=_filter.transform.localRotation;var we=_mesh.bounds.extents;
-   var wo=Abs(wr*new Vector3(we.x,0,0))+Abs(wr*new Vector3(0,we.y,0))+Abs(wr*new Vector3(0,0,we.z));
-   intended=Mathf.Max(wo.x,wo.y)*2f;
+   var native=GameInfo.GetSpawnable((byte)(_item.ID>=242?54:_item.ID==240?68:66));
+   target=Footprint(Quaternion.Euler(native.InventoryMeshRot),native.Mesh.bounds.extents*native.InventoryMeshScale);
+   intended=Footprint(_filter.transform.localRotation,b.extents);
   } else if(_item.ID==232||_item.ID==233||_item.ID==234) {
    // Items 232 to 234 get a larger target, measured the same way.
    target=.64f;
-   var rot=_filter.transform.localRotation;var ext=b.extents;
-   var o=Abs(rot*new Vector3(ext.x,0,0))+Abs(rot*new Vector3(0,ext.y,0))+Abs(rot*new Vector3(0,0,ext.z));
-   intended=Mathf.Max(o.x,o.y)*2f;
+   intended=Footprint(_filter.transform.localRotation,b.extents);
   }
   // The measured size is floored at 0.001 to avoid dividing by zero; for example, target 0.19 over
   // size 0.38 gives scale 0.5.
   _filter.transform.localScale=Vector3.one*(target/Mathf.Max(.001f,intended));
   // Shifting by the rotated, scaled bounds centre centres the mesh on the filter's pivot.
   _filter.transform.localPosition=-(_filter.transform.localRotation*b.center)*_filter.transform.localScale.x;
+ }
+ /// <summary>
+ /// Summing the absolute rotated axis extents gives the half-size of the rotated box; only x and y
+ /// count, as the on-screen width and height, and the larger one is returned as a full size.
+ /// </summary>
+ static float Footprint(Quaternion rot,Vector3 ext) {
+  var half=Abs(rot*new Vector3(ext.x,0,0))+Abs(rot*new Vector3(0,ext.y,0))+Abs(rot*new Vector3(0,0,ext.z));
+  return Mathf.Max(half.x,half.y)*2f;
  }
  static Vector3 Abs(Vector3 v){return new Vector3(Mathf.Abs(v.x),Mathf.Abs(v.y),Mathf.Abs(v.z));}
  void ReleaseOwned() {
